The chamfered, corner-given and rounded rectangles, the triangle and the thermal hold their sizes as bare numbers. To move one of them from inches to millimetres, calling code has to multiply each property itself and know which ones are lengths. That is easy to get wrong: a forgotten chamfer or gap, or a spoke angle multiplied by mistake, gives a valid file with the wrong copper. Each of these five shapes should be able to resize itself by a given factor, changing its lengths only. What is written for shapes nobody resizes must stay as it is.

The shapes here are plain property holders. `RectCornerType` has its coordinates, `RectRoundType` a height and a radius, `TriangleType` a base and a height, all as `double` with an XML attribute name and nothing that says which unit they are in. The unit is probably stated once at a higher level of the document, so switching it means every length below has to be multiplied to match.

Today that multiplication falls to the caller, property by property. For a triangle it is trivial, but a thermal mixes kinds of number. `SpokeStartAngle` is a `double` just like `Gap`, and the type system gives no hint that one is an angle and the other a distance. A chamfered rectangle mixes lengths with flags such as `LowerLeft` and `LowerRight`. The knowledge of which is which belongs to the shape, so I want to put it there.

I will give each of the five shapes a `Scale(double factor)` method that multiplies its own lengths in place. The alternative is a method returning a resized new object, but that would have to carry over the corner flags, the spoke count and the angle as well, and a forgotten one would silently fall back to a default. Working in place, whatever I do not name is left untouched, which is the behaviour I want for everything that is not a length. A caller who needs both sizes has to build a second object first.

I also considered taking a source and a target unit instead of a factor. That would tie simple shapes to a table of conversions, and it would not serve someone who wants to shrink a shape for another reason. A bare factor covers both, and the caller who changes the unit knows the ratio anyway.

Take a triangle with `Base` 2 and `Height` 1 in inches. At present it can only be converted by two outside assignments; with the method, `Scale(25.4)` leaves it at 50.8 and 25.4. A thermal with diameters 2 and 1, a gap of 0.5 and a start angle of 45 becomes 50.8, 25.4 and 12.7 with the angle still 45. A caller who today loops over all the numbers would turn that angle into 1143.

`RectCornerType` needs a little thought because its numbers are positions, not sizes. Multiplying all four scales the rectangle about the origin, so it moves as well as grows: corners at (0, 0.5) and (2, 1) go to (0, 12.7) and (50.8, 25.4). For a change of unit that is exactly right, since the positions are in the same unit as everything else. It would surprise someone who expects the rectangle to grow around its own centre, so the comment on that method should say so.

The factor is meant to be positive. A negative one would put the lower-left corner above and to the right of the other, and zero would collapse any shape. These types take whatever their setters are given, so I will leave the factor unchecked too and not make this one member stricter than the rest. Serialisation is not affected: `XmlSerializer` looks at public properties and fields and ignores methods, so no attribute is gained, lost or renamed, and a shape that is never scaled is written as before.

A test should scale one instance of each shape by 25.4 and compare every length within a small tolerance, because products of doubles are not always exact. For the chamfered rectangle it should set a mix of true and false corners and check that they survive; for the thermal it should use a spoke count other than the usual one and a non-zero angle, and check both afterwards. A factor of 1 leaving all values equal is a cheap extra. It is also worth serialising a scaled shape once, to confirm that the output holds the new numbers under the same attribute names.

@@ -57,6 +57,16 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("lowerRight")]
         public bool LowerRight { get; set; }
+
+        /// <summary>
+        /// Multiplies the lengths by a positive factor, for example 25.4 to go from inches to
+        /// millimetres. The choice of chamfered corners stays as it is.
+        /// </summary>
+        public void Scale(double factor) {
+            Width *= factor;
+            Height *= factor;
+            Chamfer *= factor;
+        }
     }
 
     /// <summary>
@@ -80,6 +90,17 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("upperRightY")]
         public double UpperRightY { get; set; }
+
+        /// <summary>
+        /// Multiplies both corner points by a positive factor. This scales about the origin, not
+        /// about the centre of the rectangle, so its position changes along with its size.
+        /// </summary>
+        public void Scale(double factor) {
+            LowerLeftX *= factor;
+            LowerLeftY *= factor;
+            UpperRightX *= factor;
+            UpperRightY *= factor;
+        }
     }
 
     /// <summary>
@@ -99,6 +120,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("radius")]
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Multiplies width, height and corner radius by a positive factor.
+        /// </summary>
+        public void Scale(double factor) {
+            Width *= factor;
+            Height *= factor;
+            Radius *= factor;
+        }
     }
 
     /// <summary>
@@ -114,6 +144,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("height")]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Multiplies base and height by a positive factor.
+        /// </summary>
+        public void Scale(double factor) {
+            Base *= factor;
+            Height *= factor;
+        }
     }
 
     /// <summary>
@@ -178,6 +216,16 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("spokeStartAngle")]
         public double SpokeStartAngle { get; set; }
+
+        /// <summary>
+        /// Multiplies both diameters and the gap by a positive factor. The spoke count and the
+        /// spoke start angle are not lengths and stay as they are.
+        /// </summary>
+        public void Scale(double factor) {
+            OuterDiameter *= factor;
+            InnerDiameter *= factor;
+            Gap *= factor;
+        }
 
         /// <summary>
         /// Diameters are written as absolute values; a square thermal stays SQUARE, any other
